On the history page, the dialogs for exporting and importing a history archive always open in the user's Documents folder, whatever was chosen before. Anyone who keeps archives on another drive or a network share has to browse there every time. Each dialog should open in the folder last used for the same action on that page. If there is none, or it no longer exists, it should use the folder last used for the other action, and Documents after that. Cancelling must not change what is remembered. Nothing needs to survive a restart.

Both dialogs take their starting folder from the same expression. GetDestinationPath asks Environment.GetFolderPath for MyDocuments and passes the result into SaveFileSettings, and GetSourcePath asks for the same special folder and passes it to openFileDialog.OpenFileDialog. Neither method looks at anything the user did earlier, so the tenth export starts exactly where the first one did. The comment in GetDestinationPath says as much: the dialog starts in the user's Documents folder.

The information needed to do better is already in hand. ExportHistoryMethod has the full path in destinationPath.Value when it logs the destination and calls ExportHistoryAsync, and ImportHistoryMethod has sourcePath.Value at the matching point. After that the path is only passed on for the work itself, and no field on the page keeps any part of it. The need is therefore small: keep the folder part of a chosen path and offer it the next time a dialog opens.

Take a user who exports to D:\Backups\Lab.mthistory and then exports again. Under the present lines both dialogs receive the Documents folder, so the user browses to D:\Backups twice. With the change the first dialog still receives Documents, because nothing has been chosen yet, and the second receives D:\Backups, provided that folder still exists. If the same user then opens the import dialog for the first time on that page, it receives D:\Backups as well, where today it receives Documents.

I keep two folders rather than one. With a single shared value, importing an archive from a downloads folder would pull the next export there too, although the user has a settled place for exports. Two values, lastExportFolder and lastImportFolder, let each action return to its own place. The other action's folder is still a better guess than Documents when an action has no usable folder of its own, since an archive just exported is a likely candidate for import. So the order is own folder, other folder, Documents.

That order is the same rule with the roles swapped, so I put it in one helper, GetStartFolder, which takes the preferred and the alternative folder. GetExportStartFolder and GetImportStartFolder only decide which field goes first. Writing the checks out in both dialog methods would be shorter by a method or two, but the two copies could drift apart, and this rule is the whole feature.

A remembered folder can disappear between two dialogs: a removable drive is unplugged, a share goes offline, somebody deletes a directory. I do not want to hand a dead path to the dialogs, because how they react to one depends on their implementation, which I would have to check. GetStartFolder therefore tests each candidate with Directory.Exists. That call returns false for null, so the state before any choice needs no separate branch and falls through to Documents, which is today's behaviour.

I do not clear a folder that fails the check. If the drive comes back later, the next dialog can use it again. For example, with D:\Backups remembered for export and E:\Incoming for import, an export opened while D: is missing starts in E:\Incoming, and one opened after D: returns starts in D:\Backups. The cost is one or two existence checks each time a dialog opens, and on an unreachable network share such a check can probably take a moment. I accept that, as it happens only on a user action that is about to open a dialog.

The next question is when to remember. I could wait until the export or import has succeeded, but the folder is useful after a failure too: somebody who picks the wrong archive from the right folder wants to land in that folder again. Remembering at the point of selection also keeps the fields on the thread that opens the dialogs. The work itself probably runs elsewhere, judging by the names ExportHistoryAsync and ImportHistoryAsync, and I would rather not write these fields from there.

Cancelling needs no extra handling. In both methods the early return for a missing path comes before the log line about the selected folder, and I store the folder only after that line. A cancelled dialog therefore leaves both fields as they were, and the following dialog opens where the cancelled one did, as long as the folders themselves have not changed.

Extracting the folder should never get in the way of the export or import. Path.GetDirectoryName gives null for a bare root and an empty string for a plain file name such as Lab.mthistory, and some runtimes throw for malformed paths. GetFolderToRemember keeps the previous folder in all of those cases and logs a warning for the exception. A convenience that cannot read a path then only loses its own effect, and the path still goes on unchanged to ExportHistoryAsync or ImportHistoryAsync, which receive the same value as today.

I considered keeping the folders in static fields so that every page object shares them. That would let one page's export guide another page's import, but it would also make the first dialog of a fresh page depend on whatever ran earlier in the process, which is unpleasant for tests. Instance fields give each page a clean start. The consequence is that if the program holds separate page objects, each one learns its folders on its own. The same goes for a restart: saving the folders would need a settings store, which is a larger decision than this one.

For callers the public surface stays as it is: the additions are private fields and private methods, and the constructor is not involved. The view model provider exposes this page as a property, and the history job tests cast the main view model's current page to it; both keep compiling without change. What a substitute dialog can notice is the folder it receives from the second use on. The title, the archive filter and the suggested file name are still passed as before, and the comment in GetDestinationPath about the Documents folder has to be reworded because it is no longer always true.

Tests should use a real temporary directory, because the existence check means an invented path falls back to Documents. The first thing to pin down is that a new page passes Documents to both dialogs. Then, after a save dialog returns a file in the temporary directory, a second export should pass that directory, and a first import on the same page should pass it too.

Three more cases are worth having. With different directories used for export and import, each dialog should get its own. After the export directory is deleted, the export dialog should get the import directory, and with both deleted it should get Documents. Finally, a cancelled dialog between two exports should leave the second one starting in the folder of the first, and a bare file name returned by the dialog should still start the export without disturbing a folder remembered earlier.

@@ -33,6 +33,10 @@
     private readonly ILocalHistoryContext localHistoryContext;
     private readonly IDeviceSerializer deviceSerializer;
     private Device currentDevice;
+    // These are the folders of the archives last chosen for export and for import. They are null
+    // until the user chooses an archive, and they are not kept after this page is gone.
+    private string lastExportFolder;
+    private string lastImportFolder;
     private bool hasBackup;
     private bool _reportMode;
     private bool _isLocalHistory;
@@ -420,15 +424,19 @@
 
         Log.Debug("Destination folder '" + destinationPath.Value + "' selected...");
 
+        // The folder is remembered as soon as it is chosen, so a retry after a failed export starts
+        // in the same place.
+        lastExportFolder = GetFolderToRemember(destinationPath.Value, lastExportFolder);
+
         ExportHistoryAsync(destinationPath.Value);
     }
 
     private Maybe<string> GetDestinationPath()
     {
-        var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        var path = GetExportStartFolder();
         var fileName = GetExportFileName();
-        // The dialog starts in the user's Documents folder and is limited to the archive
-        // extension.
+        // The dialog starts in the last used folder, or in the user's Documents folder when there
+        // is none, and is limited to the archive extension.
         var settings = new SaveFileSettings(Resources.SelectDestinationHistoryExportFolder, path, fileName, Resources.Archive, new[] { HistoryExtension });
 
         return saveFileDialog.SaveFileDialog(settings);
@@ -488,6 +496,21 @@
         }
     }
 
+    /// <summary>
+    /// Gets the folder in which the export dialog opens. The last export folder comes first, and
+    /// the last import folder is the second choice.
+    /// </summary>
+    /// <returns>The path of the folder.</returns>
+    private string GetExportStartFolder() => GetStartFolder(lastExportFolder, lastImportFolder);
+
+    /// <summary>
+    /// Gets the folder in which the import dialog opens. The last import folder comes first. The
+    /// last export folder is the second choice, because an archive that was just exported is a
+    /// likely one to import.
+    /// </summary>
+    /// <returns>The path of the folder.</returns>
+    private string GetImportStartFolder() => GetStartFolder(lastImportFolder, lastExportFolder);
+
     private void ImportHistoryMethod()
     {
         var sourcePath = GetSourcePath();
@@ -501,12 +524,18 @@
 
         Log.Debug("Source folder '" + sourcePath.Value + "' selected...");
 
+        // As with the export, the folder is remembered before the import runs. A user who picked
+        // the wrong archive gets back to the same folder.
+        lastImportFolder = GetFolderToRemember(sourcePath.Value, lastImportFolder);
+
         ImportHistoryAsync(sourcePath.Value);
     }
 
     private Maybe<string> GetSourcePath()
     {
-        var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // The dialog starts in the last used folder, or in the user's Documents folder when there
+        // is none.
+        var path = GetImportStartFolder();
 
         return openFileDialog.OpenFileDialog(Resources.SelectSourceHistoryImportFolder, Resources.Archive, path, new[] { HistoryExtension });
     }
@@ -571,6 +600,53 @@
     /// </summary>
     private static Exception GetExceptionWithAdequateMessageToShow(string message) => new(message);
 
+    /// <summary>
+    /// Gets the first of the given folders that still exists, or the user's Documents folder when
+    /// none does.
+    /// </summary>
+    /// <param name="preferredFolder">The folder to use if it exists. It can be null.</param>
+    /// <param name="alternativeFolder">The folder to use otherwise. It can be null.</param>
+    /// <returns>The path of the folder.</returns>
+    private static string GetStartFolder(string preferredFolder, string alternativeFolder)
+    {
+        // A remembered folder can be gone by now, for example on a drive that was unplugged.
+        // Directory.Exists returns false for null, so a folder that was never set is skipped too.
+        if (Directory.Exists(preferredFolder))
+        {
+            return preferredFolder;
+        }
+
+        if (Directory.Exists(alternativeFolder))
+        {
+            return alternativeFolder;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>
+    /// Gets the folder of the selected archive, or the previous folder when the path has none.
+    /// </summary>
+    /// <param name="selectedPath">The path of the archive chosen in the dialog.</param>
+    /// <param name="previousFolder">The folder remembered so far. It can be null.</param>
+    /// <returns>The path of the folder to remember.</returns>
+    private static string GetFolderToRemember(string selectedPath, string previousFolder)
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(selectedPath);
+
+            return string.IsNullOrEmpty(folder) ? previousFolder : folder;
+        }
+        catch (Exception ex)
+        {
+            // Remembering the folder is only a convenience. A path that cannot be parsed must not
+            // stop the export or the import here.
+            Log.Warning(ex.ToString());
+            return previousFolder;
+        }
+    }
+
     private void ShowWaiting() => userInteraction.ShowWaitingDialog();
 
     private void CloseWaiting() => userInteraction.CloseWaitingDialogIfOpened();
